The queue window parses a queued .pst file in three separate places: the timer pass that sends entries, the list refresh, and the selection preview. Each one repeats the same thirteen header reads in the same order, and the path of a queue file is rebuilt by hand in several spots too. Any change to the file layout must be repeated by hand in every copy, and one missed copy would silently misread entries. The layout should be read in one place, and each queue file path built in one place, with no change to what is sent, logged or shown.

The queue stores each entry as thirteen header lines followed by the body, written by PostEvent in the order subject, mood id, mood, music, journal, security, umask, picture keyword, comments, backdate, no-email, screen and tag list. Three other methods read that layout back. timer1_Tick reads every field, converting the umask with Convert.ToInt32, the three flags with Convert.ToBoolean and the screen value with Convert.ToChar. RefreshList and postlist_SelectedIndexChanged each skip seven lines with bare ReadLine calls, run the same three boolean conversions and the char conversion only to validate, skip the tag list and then take ReadToEnd as the body.

The PostEvent comment admits the problem. It says the timer and the preview handlers read the fields back in this exact order, so any change there has to be repeated in each reader. The two preview copies count their skipped lines by hand. If a field is ever added to the header, someone has to find three places and get the count right in each. A miscounted skip would show the wrong line as the body without any error.

The folder-plus-name-plus-extension path is also built four times as string concatenation: once in PostEvent from nextfile, and three times from the selected list item, in RefreshList, in the preview handler and in DelBttn_Click.

I want one reader of the layout that all three call. It fills a small private class of fields (QueuedEntry), and there are two small path helpers, QueuePath for a bare name and SelectedPath for the current list item. Two label helpers, ShowEntry and ShowNoSelection, replace the pair of label assignments that the refresh and the preview each write out twice.

The main design question is who owns the StreamReader. The tempting version opens and closes the file inside the shared reader, but that would quietly change behaviour. Today the preview handler calls File.OpenText outside its try block, so a missing file escapes the handler instead of producing the error dialog. RefreshList has no try at all. In the timer, the open happens inside the outer try, and the reader is closed either before posting or in the read-error catch. To keep all of that exactly as it is, ReadQueueFile takes an already open StreamReader and never closes it. Every caller keeps its own open, close, try and finally in the same positions as now. The timer still closes the reader before sending, so File.Delete can remove the file afterwards. Its read-error catch still closes a non-null reader.

The second question is the umask. The timer converts it, but neither preview ever did, so a file with a garbage umask line can be previewed today and fails only when the timer tries to send it. If the shared reader always converted it, the preview would start rejecting files it accepts now. The reader therefore takes a parseUMask flag. The timer passes true and both previews pass false. The line is read either way, so the position of every later field is unaffected. I considered returning the umask as raw text and converting it in the timer, but that would move its conversion after the boolean conversions. For a file where both the umask and a flag are malformed, the logged message would then change from the umask's FormatException to the boolean's. With the flag, the conversion stays at the same position in the sequence, so the first exception thrown is the same as today.

Truncated files keep their current behaviour. ReadLine returns null past the end of the file. Convert.ToInt32 and Convert.ToBoolean turn null into 0 and false. Convert.ToChar throws on null, and ReadToEnd at the end returns an empty string. The shared reader calls the same conversions on the same lines in the same order, so a file that stops before the screen line still throws, and the timer still logs it through the read-error branch with the "wof" string. The comment explaining this moves from the timer into the reader.

The timer keeps the locals subject and journal, taken from the entry, because three log lines format them. Those WriteLine calls then don't need to change. The LJPost constructor gets the fields from the entry in the same argument order as now: subject, post, mood id, mood, music, journal, security, keyword, comments, backdate, umask, no-email, screen, tag list, and the current time. The name entry stays on the LJPost, so the LiveJournal.PostEvent call below it is untouched, and I call the parsed record queued.

In RefreshList the selection branch is probably never taken, since it runs right after Items.Clear, which should leave SelectedIndex at -1. It is not mine to remove, so I keep it. It opens the file outside any try, reads through the shared reader, closes, and calls ShowEntry. That is the same sequence as today, including the fact that an exception there leaves the reader unclosed. The preview handler keeps its structure: it opens first, then a try that parses and shows the entry, a catch that shows the error dialog without touching the labels, and a finally that closes. It still sets DelBttn.Enabled first.

For a concrete case, take a file whose lines are "Hello", "1", "happy", "", "", "public", "abc", "", "True", "False", "False", "N", "tags", and then a two-line body "First line" and "Second line". Today the preview shows "Hello" as the subject and both body lines, because it never touches "abc". The timer throws a FormatException at the umask and logs a read failure, leaving the file queued. After the change, the preview calls the shared reader with parseUMask false and shows the same subject and body. The timer calls it with true and hits the same FormatException at the same point, so the log line is identical.

A second case is a file that ends after the security line. Today the timer converts null to 0 for the umask and to false for the three flags, then Convert.ToChar throws, and the file is logged as unreadable. The shared reader does the same conversions in the same order, so the same exception comes out of the same call and ends up in the same catch.

The comments that describe the old arrangement have to be corrected as well. The PostEvent note about keeping the timer and the previews in step now points at the single reader. The line saying the booleans are read back in the tick handler now names ReadQueueFile. The RefreshList note about the preview code rebuilding paths now refers to SelectedPath, and so does the comment in DelBttn_Click. Public members stay as they are. postdir, nextfile, timer1, PostEvent and RefreshList keep their names and signatures. Logon builds the log path from postdir and calls RefreshList, and the queue tests do the same, so they are unaffected.

A test should pin down the round trip. Queue an LJPost through PostEvent, then select it and check that the labels show its subject and multi-line body exactly. It should also pin down the asymmetry: a file with a malformed umask previews fine but is logged as a read failure and left in the folder. Deleting the selected entry should still leave no .pst files in the folder, as the existing test checks.

@@ -269,11 +269,11 @@
         /// </summary>
         public void PostEvent(LJPost ljp)
         {
-            // Writes a .pst file as thirteen header lines followed by the body. The timer and the
-            // preview handlers read the fields back in this exact order, so any change here must
-            // be made there too. A header value containing a line break would shift every field
-            // after it.
-            StreamWriter writer = File.CreateText(this.postdir + @"\" + this.nextfile.ToString() + ".pst");
+            // Writes a .pst file as thirteen header lines followed by the body. ReadQueueFile
+            // reads the fields back in this exact order for both the timer and the preview, so
+            // any change here must be made there too. A header value containing a line break
+            // would shift every field after it.
+            StreamWriter writer = File.CreateText(this.QueuePath(this.nextfile.ToString()));
             writer.WriteLine(ljp.Subject);
             writer.WriteLine(ljp.MoodId);
             writer.WriteLine(ljp.Mood);
@@ -283,7 +283,7 @@
             writer.WriteLine(ljp.UMask.ToString());
             writer.WriteLine(ljp.PicKw);
             // The booleans are written through ToString as "True" or "False", which
-            // Convert.ToBoolean reads back in the tick handler.
+            // Convert.ToBoolean reads back in ReadQueueFile.
             writer.WriteLine(ljp.Comments.ToString());
             writer.WriteLine(ljp.BackDate.ToString());
             writer.WriteLine(ljp.NoEmail.ToString());
@@ -301,6 +301,94 @@
         }
 
         /// <summary>
+        /// Fields of one queued entry as read back from a .pst file.
+        /// </summary>
+        private class QueuedEntry
+        {
+            public string Subject;
+            public string MoodId;
+            public string Mood;
+            public string Music;
+            public string Journal;
+            public string Security;
+            public int UMask;
+            public string PicKw;
+            public bool Comments;
+            public bool BackDate;
+            public bool NoEmail;
+            public char Screen;
+            public string TagList;
+            public string Post;
+        }
+
+        /// <summary>
+        /// Builds the path of a queue file from its name without the extension.
+        /// </summary>
+        private string QueuePath(string name)
+        {
+            return this.postdir + @"\" + name + ".pst";
+        }
+
+        /// <summary>
+        /// Path of the queue file for the selected list item. Only valid while an item is
+        /// selected.
+        /// </summary>
+        private string SelectedPath()
+        {
+            return this.QueuePath(this.postlist.Items[this.postlist.SelectedIndex].ToString());
+        }
+
+        /// <summary>
+        /// Reads one queued entry from an open .pst file, in the order PostEvent writes it. The
+        /// caller opens and closes the reader. The booleans and the screen character are always
+        /// converted, so a malformed header throws. The umask line is always read but only
+        /// converted when parseUMask is true, because the preview never checks it.
+        /// </summary>
+        private QueuedEntry ReadQueueFile(StreamReader reader, bool parseUMask)
+        {
+            QueuedEntry entry = new QueuedEntry();
+            entry.Subject = reader.ReadLine();
+            entry.MoodId = reader.ReadLine();
+            entry.Mood = reader.ReadLine();
+            entry.Music = reader.ReadLine();
+            entry.Journal = reader.ReadLine();
+            entry.Security = reader.ReadLine();
+            // A file that is cut short yields null lines. Convert turns a null into 0 or false,
+            // but Convert.ToChar throws on null, so a file that ends before the screen line
+            // fails to load.
+            string umask = reader.ReadLine();
+            if (parseUMask)
+                entry.UMask = Convert.ToInt32(umask);
+            entry.PicKw = reader.ReadLine();
+            entry.Comments = Convert.ToBoolean(reader.ReadLine());
+            entry.BackDate = Convert.ToBoolean(reader.ReadLine());
+            entry.NoEmail = Convert.ToBoolean(reader.ReadLine());
+            entry.Screen = Convert.ToChar(reader.ReadLine());
+            entry.TagList = reader.ReadLine();
+            // The body keeps its line breaks.
+            entry.Post = reader.ReadToEnd();
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows the subject and body of a queued entry in the two labels.
+        /// </summary>
+        private void ShowEntry(QueuedEntry entry)
+        {
+            this.SubjText.Text = this.rm.GetString("subject") + ": " + entry.Subject;
+            this.PostText.Text = this.rm.GetString("post") + ":\n" + entry.Post;
+        }
+
+        /// <summary>
+        /// Sets both labels to the no-selection text.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            this.SubjText.Text = this.rm.GetString("subject") + ": (" + this.rm.GetString("no_selection") + ")";
+            this.PostText.Text = this.rm.GetString("post") + ": (" + this.rm.GetString("no_selection") + ")";
+        }
+
+        /// <summary>
         /// The form is disabled during the pass so the list and delete button can't be used
         /// mid-send. Read errors and send errors are counted as failures and written to the log
         /// with different resource strings.
@@ -326,30 +414,18 @@
                 try
                 {
                     reader = File.OpenText(file);
-                    string subject = reader.ReadLine();
-                    string moodid = reader.ReadLine();
-                    string mood = reader.ReadLine();
-                    string music = reader.ReadLine();
-                    string journal = reader.ReadLine();
-                    string security = reader.ReadLine();
-                    // A file that is cut short yields null lines. Convert turns a null into 0 or
-                    // false, but Convert.ToChar throws on null, so a file that ends before the
-                    // screen line goes to the read-error branch.
-                    int umask = Convert.ToInt32(reader.ReadLine());
-                    string keyword = reader.ReadLine();
-                    bool comments = Convert.ToBoolean(reader.ReadLine());
-                    bool backdate = Convert.ToBoolean(reader.ReadLine());
-                    bool noemail = Convert.ToBoolean(reader.ReadLine());
-                    char screen = Convert.ToChar(reader.ReadLine());
-                    string taglist = reader.ReadLine();
-                    string post = reader.ReadToEnd();
+                    // A malformed or truncated header throws here and goes to the read-error
+                    // branch.
+                    QueuedEntry queued = this.ReadQueueFile(reader, true);
+                    string subject = queued.Subject;
+                    string journal = queued.Journal;
                     // The reader is closed before posting so that File.Delete can remove the file
                     // afterwards.
                     reader.Close();
                     try
                     {
                         // The entry is sent with the current time, not the time it was queued.
-                        LJPost entry = new LJPost(subject, post, moodid, mood, music, journal, security, keyword, comments, backdate, umask, noemail, screen, taglist, now);
+                        LJPost entry = new LJPost(queued.Subject, queued.Post, queued.MoodId, queued.Mood, queued.Music, queued.Journal, queued.Security, queued.PicKw, queued.Comments, queued.BackDate, queued.UMask, queued.NoEmail, queued.Screen, queued.TagList, now);
                         Hashtable response = LiveJournal.PostEvent(entry);
                         // The post counts as successful only if the response has a "success" key
                         // whose value equals "OK".
@@ -433,41 +509,22 @@
             this.postlist.Items.Clear();
             foreach (string path in files)
             {
-                // The items are bare file names. DelBttn_Click and the preview code add the folder
-                // and ".pst" back to rebuild the path. Directory.GetFiles does not guarantee any
-                // order.
+                // The items are bare file names. SelectedPath adds the folder and ".pst" back to
+                // rebuild the path. Directory.GetFiles does not guarantee any order.
                 this.postlist.Items.Add(Path.GetFileNameWithoutExtension(path));
             }
             if (this.postlist.SelectedIndex > -1)
             {
-                StreamReader reader = File.OpenText(this.postdir + @"\" + this.postlist.Items[this.postlist.SelectedIndex].ToString() + ".pst");
-                string subject = reader.ReadLine();
-                // These seven reads skip the lines from mood id through picture keyword, leaving
-                // only the subject to keep.
-                reader.ReadLine();
-                reader.ReadLine();
-                reader.ReadLine();
-                reader.ReadLine();
-                reader.ReadLine();
-                reader.ReadLine();
-                reader.ReadLine();
-                // These conversions only skip the header lines, but they throw if the file's
-                // booleans or screen character are malformed.
-                Convert.ToBoolean(reader.ReadLine());
-                Convert.ToBoolean(reader.ReadLine());
-                Convert.ToBoolean(reader.ReadLine());
-                Convert.ToChar(reader.ReadLine());
-                // Skips the tag list, so ReadToEnd returns just the body.
-                reader.ReadLine();
-                string post = reader.ReadToEnd();
+                StreamReader reader = File.OpenText(this.SelectedPath());
+                // The umask is not checked here, but ReadQueueFile throws if the file's booleans
+                // or screen character are malformed.
+                QueuedEntry queued = this.ReadQueueFile(reader, false);
                 reader.Close();
-                this.SubjText.Text = this.rm.GetString("subject") + ": " + subject;
-                this.PostText.Text = this.rm.GetString("post") + ":\n" + post;
+                this.ShowEntry(queued);
             }
             else
             {
-                this.SubjText.Text = this.rm.GetString("subject") + ": (" + this.rm.GetString("no_selection") + ")";
-                this.PostText.Text = this.rm.GetString("post") + ": (" + this.rm.GetString("no_selection") + ")";
+                this.ShowNoSelection();
             }
         }
 
@@ -481,27 +538,12 @@
             this.DelBttn.Enabled = this.postlist.SelectedIndex > -1;
             if (this.postlist.SelectedIndex > -1)
             {
-                StreamReader reader = File.OpenText(this.postdir + @"\" + this.postlist.Items[this.postlist.SelectedIndex].ToString() + ".pst");
+                StreamReader reader = File.OpenText(this.SelectedPath());
                 try
                 {
-                    string subject = reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    Convert.ToBoolean(reader.ReadLine());
-                    Convert.ToBoolean(reader.ReadLine());
-                    Convert.ToBoolean(reader.ReadLine());
-                    Convert.ToChar(reader.ReadLine());
-                    reader.ReadLine();
                     // The body keeps its line breaks, and the label shows it below the "post"
                     // heading.
-                    string post = reader.ReadToEnd();
-                    this.SubjText.Text = this.rm.GetString("subject") + ": " + subject;
-                    this.PostText.Text = this.rm.GetString("post") + ":\n" + post;
+                    this.ShowEntry(this.ReadQueueFile(reader, false));
                 }
                 catch (Exception ex)
                 {
@@ -518,8 +560,7 @@
             }
             else
             {
-                this.SubjText.Text = this.rm.GetString("subject") + ": (" + this.rm.GetString("no_selection") + ")";
-                this.PostText.Text = this.rm.GetString("post") + ": (" + this.rm.GetString("no_selection") + ")";
+                this.ShowNoSelection();
             }
         }
 
@@ -533,9 +574,9 @@
             base.Cursor = Cursors.WaitCursor;
             if (this.postlist.SelectedIndex > -1)
             {
-                // List items are file names without the extension, so the path is rebuilt from the
-                // folder, the item and ".pst".
-                string path = this.postdir + @"\" + this.postlist.Items[this.postlist.SelectedIndex].ToString() + ".pst";
+                // List items are file names without the extension, so SelectedPath rebuilds the
+                // path from the folder, the item and ".pst".
+                string path = this.SelectedPath();
                 // File.Delete does not throw when the file is already gone, for example when a
                 // tick has just posted it.
                 File.Delete(path);
